When the second holiday seed finishes, its result text reads "Success" even if some records had no effect. A record whose email matches no employee is skipped silently. A matched employee without a 2026 vacation balance never gets the carried-over amount. Requests are saved without an absence type when the vacation type is not found.

The result text should say which records fell short, with enough detail to enter the missing data by hand, and how many requests lack a type. A run with no shortfall should still return exactly "Success", and failures should still return the exception message.

The script is a one-time pass, so its returned string is the natural account of what happened. Today that string is the literal "Success" whenever the loop reaches its end. It says that nothing threw, not that every record landed. There are three ways for a record to fall short without an exception, and none of them leaves a trace in the result.

The first is the email lookup. It compares trimmed, lower-cased addresses, and when FirstOrDefault gives null the whole body under `emp != null` is passed over. Both the carry-over and any approved absence are then lost. The second is the balance: CarriedOver only grows when a balance row for the year exists, and there is no branch for the other case. The third is the absence type, where a failed name match leaves null and the requests are still saved, as the comment above that lookup already admits.

I want to report these cases and leave the data handling alone. Creating a missing balance row would be a different decision, because a new row probably needs an entitlement and other values this script does not know. Throwing on the first unmatched record would also be wrong: commits happen per employee, so the run would stop halfway with part of the data saved. Since CarriedOver is added to and not assigned, simply running it again would count the earlier amounts twice. Finishing the pass and naming the leftovers is safer.

The returned text is also the right channel. The script already uses it for both outcomes, including exception messages of any length, and no logging is set up here. I keep "Success" as the first line and add lines only when there is something to say, so a run with no shortfall returns exactly what it returns now. If anything compares the result with "Success" for equality, it will see a difference only on runs with a shortfall; that still has to be checked, as does the room available wherever the text is stored.

Take a record with the email a@example.com, a Value2025 of 5, and an absence from 6 to 17 July 2026, where no employee has that address. Under the present lines nothing is saved for it and the result is "Success". With the new lines nothing is saved either, but "Success" is followed by the line "No employee found (1): a@example.com (carry-over 5, absence 2026-07-06 to 2026-07-17)". That is enough to enter both pieces manually.

Now take b@example.com with a Value2025 of 3, matched to an employee who has no 2026 balance. Today the amount disappears and the result is again "Success". Afterwards the second line reads "No 2026 balance (1): b@example.com (carry-over 3)". I leave the absence dates out of this entry on purpose, because a matched employee still gets the request and listing it would invite someone to enter it twice. A record whose amount is zero is listed too; the zero is printed, so the reader can see that nothing is owed.

For the absence type I count requests and do not list them. The lookup happens once before the loop, so either every request has the type or none does, and naming each one would add length without information. The count goes up only after the request has been committed, so it never includes one that failed to save. If the type is missing but no record has an end date, the count stays at zero and no line appears, which is right because nothing was saved incompletely.

Exceptions keep their present behaviour: the catch returns ex.Message and the collected entries are dropped. Mixing a partial list into a failure message is tempting, but it would change a text that I have no need to touch. Two comments do need to follow the code, the one that calls unmatched records silently skipped and the one about the missing type. The header should also say what the result contains when the pass completes. The entries are joined with semicolons because each one can contain a comma of its own.

A test should pin down that a fully applied list gives exactly "Success", that an unmatched record appears with its amount and with dates only when it has an end date, and that a missing balance is reported while the absence request is still created. It should also check that a missing type reports the number of saved requests, and that an exception still yields its bare message.

@@ -3,7 +3,8 @@
  * existing Employee by trimmed, case-insensitive email. The record's prior-year value is added to
  * that employee's carried-over vacation for one hard-coded year. If the record has an end date, an
  * already-approved vacation request is created. Every request shares the vacation absence type
- * that is looked up once before the loop.
+ * that is looked up once before the loop. When the pass completes, the returned text is "Success",
+ * followed by one line for each kind of record that could not be applied in full.
  */
 using DevExpress.ExpressApp;
 using LlamachantFramework.UpdateScripts.Interfaces;
@@ -26,13 +27,18 @@
         {
             try
             {
+                // Shortfalls collected during the pass and reported in the returned text.
+                var unmatched = new List<string>();
+                var withoutBalance = new List<string>();
+                int requestsWithoutType = 0;
+
                 // If no type's name matches, FirstOrDefault gives null and the requests are saved
-                // without an absence type.
+                // without an absence type; the returned text then gives their number.
                 var vacationAbsenceType = space.GetObjects<AbsenceType>().Where(x => x.Name.ToLower().Trim() == "Godišnji odmor".ToLower().Trim()).FirstOrDefault();
                 foreach (EmployeeRecord empGO in EmployeeData2.Employees)
                 {
                     // Employees with a null Email are filtered out first so ToLower isn't called
-                    // on null; records with no match are skipped silently.
+                    // on null; records with no match are skipped and listed in the returned text.
                     Employee emp = space.GetObjects<Employee>().Where(x => x.Email != null && x.Email.ToLower().Trim() == empGO.Email.ToLower().Trim()).FirstOrDefault();
                     if (emp != null)
                     {
@@ -42,6 +48,11 @@
                             // Adds rather than assigns, so the amount stacks onto whatever
                             // carry-over is already stored.
                             balance.CarriedOver += empGO.Value2025;
+                        }
+                        else
+                        {
+                            // Without a 2026 balance the amount is stored nowhere, so report it.
+                            withoutBalance.Add($"{empGO.Email} (carry-over {empGO.Value2025})");
                         }
                         // Commits per employee, so a later failure leaves earlier employees saved.
                         space.CommitChanges();
@@ -69,10 +80,20 @@
                                 request.ReminderSent = empGO.from;
                             }
                             space.CommitChanges();
+                            if (vacationAbsenceType == null)
+                            {
+                                requestsWithoutType++;
+                            }
                         }
                     }
+                    else
+                    {
+                        // Neither the carry-over nor the absence was saved, so report both.
+                        var absence = empGO.to != null ? $", absence {empGO.from:yyyy-MM-dd} to {empGO.to:yyyy-MM-dd}" : "";
+                        unmatched.Add($"{empGO.Email} (carry-over {empGO.Value2025}{absence})");
+                    }
                 }
-                return "Success";
+                return BuildResult(unmatched, withoutBalance, requestsWithoutType);
             }
             catch (Exception ex)
             {
@@ -80,5 +101,24 @@
                 return ex.Message;
             }
         }
+
+        // Gives plain "Success" when there was no shortfall; otherwise one line per kind follows.
+        private static string BuildResult(List<string> unmatched, List<string> withoutBalance, int requestsWithoutType)
+        {
+            var lines = new List<string> { "Success" };
+            if (unmatched.Count > 0)
+            {
+                lines.Add($"No employee found ({unmatched.Count}): " + string.Join("; ", unmatched));
+            }
+            if (withoutBalance.Count > 0)
+            {
+                lines.Add($"No 2026 balance ({withoutBalance.Count}): " + string.Join("; ", withoutBalance));
+            }
+            if (requestsWithoutType > 0)
+            {
+                lines.Add($"Requests saved without an absence type: {requestsWithoutType}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
